The tests in this class fail badly when the wrapper misbehaves, instead of failing on a clear assertion. The release test leaves the QueryInterface and AddRef slots of its fake COM object as uninitialised memory. A stray call into either slot takes down the whole test process, and the test never checks which pointer Release received. If an assertion fails there, the native blocks are never freed. The event tests dereference the captured event arguments and the returned print ticket without first checking that they exist. Every failure should show up as a named assertion.

The release test builds the smallest possible IUnknown by hand. It allocates a three-slot vtable with Marshal.AllocHGlobal and writes a function pointer only into the third slot, for Release. A comment says slots 0 and 1 are left unwritten. AllocHGlobal does not zero its memory, so those two slots hold whatever bytes were there before. As long as ReleaseSelnevelHelperPtr calls only Release, that is harmless. But the test exists to catch a wrapper that does something else. If it does, the native call lands on a garbage address and the process dies with an access violation. Every test in the run goes with it, and nothing says which expectation broke.

Take a concrete case. Suppose the helper calls Marshal.AddRef before it releases, or asks for an interface first. Today the call at offset IntPtr.Size jumps to an arbitrary value, and the best outcome is a crash. I want the same input to produce releases equal to 1 and addRefs equal to 1, and then fail on an assertion that expects 0 AddRef calls. To get that, every slot of the vtable needs a real stub. The QueryInterface stub has to fill its out pointer with zero and return E_NOINTERFACE, so a wrong QueryInterface cannot hand out a reference that later needs balancing. The AddRef stub only counts. Both stubs are unmanaged-callable delegates with the same StdCall attribute that ReleaseFunction already carries. QueryInterface takes the object pointer, the interface id by reference and an out pointer, so its lambda needs explicitly typed parameters.

The count check alone is also weak. A Release that ran against the wrong object, or against the vtable pointer rather than the object, would still bump the counter to 1 and pass. So the Release stub should record the self pointer it receives. The test then asserts that this pointer equals unknown. The second call, with IntPtr.Zero, must not reach Release at all, so the recorded pointer stays unknown and the count stays at 1. Both facts together pin down that the one release went to the object that was passed in.

The existing order of cleanup is another weakness. Assert.Equal sits before GC.KeepAlive and the two FreeHGlobal calls. If the assertion throws, the vtable and the object block leak for the rest of the run. That order also leaves the delegates' lifetime tied to a line that may never run. Putting the wrapper calls and the assertions in a try block, with KeepAlive and the frees in finally, fixes both. The delegates stay reachable until after the last native call could have happened, and the memory is returned whether the test passes or fails. With three delegates now in the vtable, all three need KeepAlive, so the comment about keeping the delegate alive moves into the finally and speaks of the delegates in the plural.

I considered zeroing the two unused slots instead of writing stubs. A null function pointer still crashes the process when called, so that gains nothing over garbage except determinism. Stubs that count are the only way to turn a wrong call into an assertion failure. I also considered checking the exact sequence of calls. The wrapper's contract, as far as the test name goes, is only "releases once and passes over zero", so counts plus the self pointer say enough without freezing an order that does not matter.

The print ticket test has a similar blind spot on the other side of the boundary. GetPT hands back a pointer and a size. The test copies size bytes from that pointer with Marshal.Copy and then frees it. If GetPT returned IntPtr.Zero, for instance because the wrapper decided nothing was written, Marshal.Copy would most likely fail with an argument exception about its source. With a non-zero size it would read from address zero. Neither outcome names the real fault. An Assert.NotEqual on IntPtr.Zero straight after the call makes the failure read as "GetPT returned no block". The check has to come before the copy, because after the copy it is too late.

The same test reads raised.Target and raised.WriteStream after comparing the bytes. If the handler never ran, raised is still null. Today the byte comparison would probably fail first, with an empty array against the written bytes. That points at the buffer rather than at the missing event. An Assert.NotNull on raised, placed before the byte comparison, reports the cause directly. It also guards the two later dereferences.

FixedPageCreatedBringsCountAndUri has the same shape. The handler stores the event arguments in raised, and the test goes straight to raised.PageCount. If ProgressFP did not raise the event, that line throws NullReferenceException from inside the test. Asserting NotNull first turns it into a plain assertion failure that says the event was not raised. The later assertions on 2 and the page URI stay as they are, and so does the double Dispose at the end.

I am deliberately not wrapping the event tests' wrapper.Dispose calls in try/finally here. The wrapper is managed and goes away with the test. The purpose of this change is that a broken wrapper shows up as a named assertion instead of a crash, a leak of raw native memory or a null dereference. The event tests already reach all their assertions in the passing case, and adding guards in front of the dereferences covers their failure case. FixedPageRequiredAnswersTheSubscriberElseTrue needs nothing. It calls the callback and asserts directly on the boolean, with no intermediate object that could be null.

No check gets weaker. The release test keeps its assertion that the count is exactly 1 and adds three more. The print ticket test keeps the byte comparison, the target comparison and the closed-stream check, and gains two guards in front of them. The page-created test keeps its two equality checks and gains one guard. The new delegate types are private to the test class, so nothing outside depends on them, and no name that other code might use changes.

One more detail concerns the stubs themselves. They run on a native-to-managed transition, so they must not throw. The QueryInterface stub therefore assigns its out parameter before anything else and returns a constant HRESULT. The value 0x80004002 needs an unchecked cast to fit an int return. AddRef returns its new count the same way Release does, which matches the existing comment that the Release stub returns the new count.

@@ -16,30 +16,65 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     delegate int ReleaseFunction(IntPtr self);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    delegate int QueryInterfaceFunction(IntPtr self, ref Guid riid, out IntPtr ppv);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    delegate int AddRefFunction(IntPtr self);
+
     [Fact]
     public void ReleaseSelnevelHelperPtrReleasesOnceAndPassesOverZero()
     {
+        int queries = 0;
+        int addRefs = 0;
         int releases = 0;
+        IntPtr releasedSelf = IntPtr.Zero;
+        QueryInterfaceFunction queryInterface = (IntPtr self, ref Guid riid, out IntPtr ppv) =>
+        {
+            ppv = IntPtr.Zero;
+            queries++;
+            // E_NOINTERFACE, so a stray QueryInterface cannot hand out a reference.
+            return unchecked((int)0x80004002);
+        };
+        AddRefFunction addRef = self => ++addRefs;
         // Returns the new count, as Release returns the remaining reference count.
-        ReleaseFunction release = self => ++releases;
+        ReleaseFunction release = self =>
+        {
+            releasedSelf = self;
+            return ++releases;
+        };
         // A minimal IUnknown: its vtable's third slot is Release.
         IntPtr vtable = Marshal.AllocHGlobal(3 * IntPtr.Size);
         IntPtr unknown = Marshal.AllocHGlobal(IntPtr.Size);
-        // Slots 0 and 1 are left unwritten, since only Release is expected to be called.
+        // Every slot holds a counting stub, so a stray QueryInterface or AddRef fails an assertion
+        // instead of jumping into uninitialised memory.
+        Marshal.WriteIntPtr(vtable, 0, Marshal.GetFunctionPointerForDelegate(queryInterface));
+        Marshal.WriteIntPtr(vtable, IntPtr.Size, Marshal.GetFunctionPointerForDelegate(addRef));
         Marshal.WriteIntPtr(vtable, 2 * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(release));
         Marshal.WriteIntPtr(unknown, vtable);
 
-        XeTEditWrapper wrapper = new XeTEditWrapper();
-        wrapper.ReleaseSelnevelHelperPtr(unknown);
-        // A zero pointer must be skipped, so the count stays at 1 from the first call.
-        wrapper.ReleaseSelnevelHelperPtr(IntPtr.Zero);
+        try
+        {
+            XeTEditWrapper wrapper = new XeTEditWrapper();
+            wrapper.ReleaseSelnevelHelperPtr(unknown);
+            // A zero pointer must be skipped, so the count stays at 1 from the first call.
+            wrapper.ReleaseSelnevelHelperPtr(IntPtr.Zero);
 
-        Assert.Equal(1, releases);
-        // Keeps the delegate alive until here, because the GC could otherwise collect it while its
-        // function pointer still sits in the vtable.
-        GC.KeepAlive(release);
-        Marshal.FreeHGlobal(unknown);
-        Marshal.FreeHGlobal(vtable);
+            Assert.Equal(1, releases);
+            Assert.Equal(unknown, releasedSelf);
+            Assert.Equal(0, queries);
+            Assert.Equal(0, addRefs);
+        }
+        finally
+        {
+            // Keeps the delegates alive until here, because the GC could otherwise collect them while
+            // their function pointers still sit in the vtable.
+            GC.KeepAlive(queryInterface);
+            GC.KeepAlive(addRef);
+            GC.KeepAlive(release);
+            Marshal.FreeHGlobal(unknown);
+            Marshal.FreeHGlobal(vtable);
+        }
     }
 
     [Fact]
@@ -81,10 +116,12 @@
         // The returned block comes from Marshal.AllocHGlobal and belongs to the caller, hence the
         // FreeHGlobal below.
         IntPtr printTicket = Marshal.GetDelegateForFunctionPointer<GetPTCallback>(filter.GetPT)("/Documents/1/Pages/1.fpage", out size);
+        Assert.NotEqual(IntPtr.Zero, printTicket);
         byte[] received = new byte[size];
         Marshal.Copy(printTicket, received, 0, size);
         Marshal.FreeHGlobal(printTicket);
 
+        Assert.NotNull(raised);
         Assert.Equal(written, received);
         Assert.Equal("/Documents/1/Pages/1.fpage", raised.Target);
         // After GetPT returns, the stream handed to the handler is no longer writable.
@@ -102,6 +139,7 @@
 
         Marshal.GetDelegateForFunctionPointer<ProgressFPCallback>(filter.ProgressFP)(2, "/Documents/1/Pages/3.fpage");
 
+        Assert.NotNull(raised);
         Assert.Equal(2, raised.PageCount);
         Assert.Equal("/Documents/1/Pages/3.fpage", raised.Target);
         wrapper.Dispose();
